The open purchase quotations list only returns documents where the caller is the sales employee. Quotations the caller owns or created under another sales employee never show up, so the owner and creator flags on each entry serve no purpose, and the sales-employee flag is always set. The list should include every open quotation where the caller is the sales employee, the owner or the creator.

The method binds three parameters: @SalesPersonId, @OwnerId and @UserId. The WHERE clause only uses @SalesPersonId: it reads T0.DocStatus = 'O' AND T0.SlpCode = @SalesPersonId. In the row loop, isMine compares SalesPersonID with salesPersonId, isOwner compares OwnerId with employeeId, and isCreator compares UserId with userId. Because of the filter, every returned row already has SlpCode equal to salesPersonId, so isMine is always true. Quotations the caller owns or created but that belong to another sales employee are never fetched. The two unused parameters and the three independent flags show that the query was meant to select by any of the three roles, and the filter falls short of that.

The fix is to widen the WHERE clause to T0.SlpCode = @SalesPersonId OR T0.OwnerCode = @OwnerId OR T0.UserSign = @UserId, keeping the DocStatus condition ANDed outside the parentheses. I could instead run three queries and merge the results in the loop, but the parameters are already bound on one command, so a single OR clause is clearly what was intended. It also keeps one row per document and the database order.

Widening the filter exposes a second problem. The inner JOIN to OSLP drops any quotation whose SlpCode has no OSLP row. That includes a null SlpCode, which the ISNULL(T0.SlpCode,-1) column is there to handle. Under the old filter such rows could never match anyway. Now a quotation the caller owns or created may have no sales employee, so the join becomes a LEFT JOIN. SlpName is then null for those rows, so I wrap it as ISNULL(T1.SlpName,'') and Responsible stays a plain string. OSLP is keyed on SlpCode, so the LEFT JOIN cannot duplicate rows. The comments about the inner JOIN, the WHERE filter and the file header describe the old behaviour and have to be rewritten. The ISNULL comment on SlpCode and OwnerCode remains accurate.

Take a quotation with SlpCode 5, OwnerCode 12 and UserSign 3, and a caller with SalesPersonId 7, EmployeeId 12 and UserId 3. Today the row is excluded because 5 differs from 7. With the new filter it is returned with isMine false, isOwner true and isCreator true. A quotation with SlpCode 7, OwnerCode 20 and UserSign 9 is returned both before and after, flagged only isMine, and its Responsible value is the same as before.

A test should check four cases. An owned-only open quotation and a created-only open quotation must both appear with the right flags. A closed quotation matching all three roles must still be excluded, which confirms the parentheses. A quotation with a null OwnerCode must not match an EmployeeId by accident, since = against null is never true in SQL.

@@ -1,8 +1,8 @@
 /*
- * Returns the open documents of one table whose sales employee matches the caller, each flagged by
- * whether the caller is its sales employee, owner or creator. A single SELECT is composed with the
- * bracket-escaped database name, run on the data layer chosen by the API key, and each row is
- * turned into a MyOpenObject carrying card code and card name.
+ * Returns the open documents of one table that belong to the caller, meaning the caller is their
+ * sales employee, owner or creator, each flagged by which of those roles apply. A single SELECT is
+ * composed with the bracket-escaped database name, run on the data layer chosen by the API key,
+ * and each row is turned into a MyOpenObject carrying card code and card name.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +53,23 @@
             sqlBuilder.AppendFormat("CASE WHEN T0.DocTotalFC <> 0 THEN T0.DocTotalFC ELSE T0.DocTotal END AS Amount, ");
             sqlBuilder.AppendFormat("T0.DocCur AS Currency,");
             sqlBuilder.AppendFormat("T0.NumAtCard AS Description,");
-            sqlBuilder.AppendFormat("T1.SlpName AS Responsible,");
+            // A quotation without a matching OSLP row has no sales employee name; it is reported
+            // with an empty Responsible rather than dropped.
+            sqlBuilder.AppendFormat("ISNULL(T1.SlpName,'') AS Responsible,");
             // ISNULL turns a missing SlpCode or OwnerCode into -1, so the integer comparisons in
             // the loop have a value to work with.
             sqlBuilder.AppendFormat("ISNULL(T0.SlpCode,-1) AS SalesPersonID, ");
             sqlBuilder.AppendFormat("ISNULL(T0.OwnerCode,-1) AS OwnerId,");
             sqlBuilder.AppendFormat("T0.UserSign AS UserId,");
             sqlBuilder.AppendFormat("'' AS Status ");
-            // FROM and JOIN take the database name. The inner JOIN removes quotations whose
-            // SlpCode has no OSLP row.
+            // FROM and JOIN take the database name. The LEFT JOIN keeps quotations whose SlpCode
+            // has no OSLP row, since they can still be the caller's as owner or creator.
             sqlBuilder.AppendFormat("FROM [{0}].dbo.OPQT T0 ", database);
-            sqlBuilder.AppendFormat("JOIN [{0}].dbo.OSLP T1 ON T0.SlpCode = T1.SlpCode ", database);
-            // Only open documents (DocStatus 'O') with the caller's sales employee are returned.
-            sqlBuilder.AppendFormat("WHERE T0.DocStatus = 'O' AND T0.SlpCode = @SalesPersonId");
+            sqlBuilder.AppendFormat("LEFT JOIN [{0}].dbo.OSLP T1 ON T0.SlpCode = T1.SlpCode ", database);
+            // Only open documents (DocStatus 'O') are returned, and only those where the caller is
+            // the sales employee, the owner or the creator.
+            sqlBuilder.AppendFormat("WHERE T0.DocStatus = 'O' AND ");
+            sqlBuilder.AppendFormat("(T0.SlpCode = @SalesPersonId OR T0.OwnerCode = @OwnerId OR T0.UserSign = @UserId)");
 
             var dl = DatabaseFactoryController.GetDataLayer(apikey);
 
